Every button on the main menu is named by a hand-typed label such as "MainUIManager.LetsPlay", written right beside the very handler it is supposed to name. The tap command finds buttons by that exact name, so a typo, or a handler renamed without its label, silently leaves a test tapping nothing. The label can already be read from the handler itself. Scene builders should be able to create a button whose name comes straight from the handler it calls. The main menu should use this, keeping every name it produces today. The hand-labelled form stays for handlers that cannot name themselves.

Today `Btn(label, parent, onClick)` creates an object called `label`, adds a `Button` and hooks `onClick` to it. The comment inside it says why the name matters: the tap command matches the object's name exactly, so a test writes "tap MainUIManager.LetsPlay". Nothing ties the label to the handler, though. In `BaseScene` every one of the nineteen buttons repeats the same fact twice on one line, for example `Btn("MainUIManager.CloseQuitPanel", ui.quitPanel, ui.CloseQuitPanel)`. The string and the method group have to agree by hand.

That duplication is the weakness. If someone renames `CloseQuitPanel`, the compiler follows the method group but not the string. The button keeps its old name, and a test written against the new handler name finds nothing. A typo in the string fails the same way, and it fails quietly, because a missing button is only noticed when a tap has no effect.

A `UnityAction` built from a method group already carries everything the label spells out. Its `Target` is the component the handler runs on, here the `MainUIManager` added to MenuCanvas. Its `Method.Name` is the handler's name. Joining the target's type name and the method name with a dot gives exactly the convention the hand-written labels follow.

So I want an overload, `Btn(parent, onClick)`, that derives the name and then defers to the existing labelled `Btn`. Deferring keeps one place that creates the object and wires the listener. Both forms therefore produce the same kind of object, and the tap command cannot tell them apart.

The naming itself goes into a small `HandlerName(Delegate)` helper. For the owner I take `handler.Target?.GetType()` and fall back to `handler.Method.DeclaringType`. I prefer the target's runtime type to the declaring type. If a handler is declared on a base class of the component, the declaring type would name that base class, while the hand-written labels always name the component the script is added as. For a static handler there is no target, and the declaring type is the only sensible owner.

Lambdas and local functions are the case the derived name cannot serve. Their method gets a compiler-made name containing angle brackets, and their target is a closure object rather than the component. A name built from those would be something no test could type. I would rather fail loudly while the scene is being built than produce such a name, so `HandlerName` throws an `ArgumentException` when the method name contains '<'. The message tells the author to give that button an explicit name. The labelled `Btn` stays for exactly those cases.

The labelled form also has to stay because other scene builders call it. The arena scene wires `Btn("InputManagerScript.CatchPressed", group, input.CatchPressed)` and the online scene wires `Btn("LobbyStart.CreatePressed", canvas, lobby.CreatePressed)`. Those calls keep compiling against the unchanged three-argument signature. The new overload takes two arguments, a `GameObject` and a `UnityAction`, so overload resolution never mixes the two forms up. Whether those other scenes switch over is a separate decision for their own files.

I also reword the labelled form's summary. "A button named after the handler it is wired to" now describes the new overload better than the old one. The labelled form becomes the one with a hand-written label, still following the handler naming convention. Its inner comment about the tap command stays true as written.

I considered adding a check inside the existing `Btn` instead, one that compares the given label with the derived name. That would catch drift, but every call site would still carry the duplicated string. It would also throw for any deliberate label that differs from the handler, which the labelled form exists to allow. Removing the need for the string is the cleaner fix.

Then `BaseScene` switches over. The eight base panel buttons, the two left panel buttons, the two buttons on the hidden settings panel, the quit and no-internet buttons, the two help close buttons and the two rate-us buttons all become `Btn(panel, ui.Handler)`. Each of these handlers is an instance method on `ui`, a `MainUIManager`, so none of them hits the lambda case. The parents do not change, so the active states do not change either. The base and left panel buttons are visible after the load. The settings, quit, no-internet, help and rate-us buttons stay under panels built inactive.

With `ui.LetsPlay`, the current line names the button "MainUIManager.LetsPlay" because that string is written out. Under the new line, `Target` is the `MainUIManager` instance, its type's `Name` is "MainUIManager", `Method.Name` is "LetsPlay", and the joined name is again "MainUIManager.LetsPlay". The same holds for lower-case handlers like `ui.single_player_btn_click`, which gives "MainUIManager.single_player_btn_click", identical to today's label. A test that taps either name behaves exactly as before.

With a lambda such as `() => ui.LetsPlay()` passed to the new overload, nothing is named today because that form does not exist. Under the new lines the call throws `ArgumentException` naming the `handler` parameter. The scene fails to build, and nothing registers a button under a name that cannot be tapped.

The type name is `Type.Name`, not the full name with the namespace. That matches labels like "MainUIManager.QuitGameNow", which carry no namespace. A component type nested inside another class would show only its own simple name. None of the handlers here belong to such a type.

A test should pin down three things. First, after loading baseScene, every button name the menu had before is still found, for example tapping "MainUIManager.LetsPlay" and, after "MainUIManager.SettingsPressed" shows the panel, "MainUIManager.BackToMainMenu". Second, building a button from a lambda through the new overload throws rather than creating an object. Third, the labelled overload still names the button after the label it is given.

@@ -65,7 +65,10 @@
 			return t;
 		}
 
-		/// <summary>A button named after the handler it is wired to, as the tap command names it.</summary>
+		/// <summary>
+		/// A button under a hand-written label, named after its handler as the tap command names
+		/// it. Kept for handlers whose name cannot be read from the handler itself.
+		/// </summary>
 		static GameObject Btn(string label, GameObject parent, UnityAction onClick)
 		{
 			// The tap command matches this name exactly, so a test writes "tap
@@ -73,6 +76,28 @@
 			var go = Obj(label, parent);
 			Add<Button>(go).onClick.AddListener(onClick);
 			return go;
+		}
+
+		/// <summary>
+		/// A button named after the handler it is wired to, read from the handler itself: the
+		/// component's type and the method's name, joined by a dot. The name cannot drift from
+		/// the handler it calls, so a test taps exactly what is wired.
+		/// </summary>
+		static GameObject Btn(GameObject parent, UnityAction onClick) =>
+			Btn(HandlerName(onClick), parent, onClick);
+
+		static string HandlerName(Delegate handler)
+		{
+			// The owner is the object the handler runs on, so a handler declared on a base class
+			// still carries the component's own type, as the hand-written names do. A static
+			// handler has no target and takes the type that declares it.
+			var method = handler.Method;
+			var owner = handler.Target?.GetType() ?? method.DeclaringType;
+			// A lambda or local function has a made-up name that no test could write, so it must
+			// be given its label by hand.
+			if (method.Name.IndexOf('<') >= 0)
+				throw new ArgumentException("A lambda handler needs an explicit button name.", nameof(handler));
+			return owner.Name + "." + method.Name;
 		}
 
 		static Toggle Tgl(string name, GameObject parent, bool isOn, UnityAction<bool> onChanged)
@@ -136,18 +161,18 @@
 			// The base panel and left panel start visible, so their buttons can be tapped right
 			// after the load.
 			ui.basePanel = Obj("basePanel", canvas);
-			Btn("MainUIManager.single_player_btn_click", ui.basePanel, ui.single_player_btn_click);
-			Btn("MainUIManager.OpenSinglePlayerHelp", ui.basePanel, ui.OpenSinglePlayerHelp);
-			Btn("MainUIManager.LetsPlay", ui.basePanel, ui.LetsPlay);
-			Btn("MainUIManager.OpenMultiPlayerHelp", ui.basePanel, ui.OpenMultiPlayerHelp);
-			Btn("MainUIManager.how_to_play_click", ui.basePanel, ui.how_to_play_click);
-			Btn("MainUIManager.controls_btn_click", ui.basePanel, ui.controls_btn_click);
-			Btn("MainUIManager.game_play_btn_click", ui.basePanel, ui.game_play_btn_click);
-			Btn("MainUIManager.Decorate", ui.basePanel, ui.Decorate);
+			Btn(ui.basePanel, ui.single_player_btn_click);
+			Btn(ui.basePanel, ui.OpenSinglePlayerHelp);
+			Btn(ui.basePanel, ui.LetsPlay);
+			Btn(ui.basePanel, ui.OpenMultiPlayerHelp);
+			Btn(ui.basePanel, ui.how_to_play_click);
+			Btn(ui.basePanel, ui.controls_btn_click);
+			Btn(ui.basePanel, ui.game_play_btn_click);
+			Btn(ui.basePanel, ui.Decorate);
 
 			ui.leftPanel = Obj("leftPanel", canvas);
-			Btn("MainUIManager.SettingsPressed", ui.leftPanel, ui.SettingsPressed);
-			Btn("MainUIManager.OpenVideo", ui.leftPanel, ui.OpenVideo);
+			Btn(ui.leftPanel, ui.SettingsPressed);
+			Btn(ui.leftPanel, ui.OpenVideo);
 			ui.howToPlayPanel = Obj("howToPlayPanel", canvas);
 
 			// Built inactive: its toggles and sliders cannot be found until a handler shows the
@@ -161,29 +186,29 @@
 			ui.leftCtrToggle.group = ui.rightCtrToggle.group = Add<ToggleGroup>(ui.settingPanel);
 			ui.bgmSlider = Sld("bgmSlider", ui.settingPanel, ui.BGMsliderChanged);
 			ui.sfxSlider = Sld("sfxSlider", ui.settingPanel, ui.SFXsliderChanged);
-			Btn("MainUIManager.HowToPlayPressed", ui.settingPanel, ui.HowToPlayPressed);
-			Btn("MainUIManager.BackToMainMenu", ui.settingPanel, ui.BackToMainMenu);
+			Btn(ui.settingPanel, ui.HowToPlayPressed);
+			Btn(ui.settingPanel, ui.BackToMainMenu);
 
 			// The quit, no-internet, loading, help and rate-us panels all start hidden.
 			ui.quitPanel = Obj("quitPanel", canvas, false);
-			Btn("MainUIManager.CloseQuitPanel", ui.quitPanel, ui.CloseQuitPanel);
-			Btn("MainUIManager.QuitGameNow", ui.quitPanel, ui.QuitGameNow);
+			Btn(ui.quitPanel, ui.CloseQuitPanel);
+			Btn(ui.quitPanel, ui.QuitGameNow);
 
 			ui.noInternetPanel = Obj("noInternetPanel", canvas, false);
-			Btn("MainUIManager.CloseNoInternetPanel", ui.noInternetPanel, ui.CloseNoInternetPanel);
+			Btn(ui.noInternetPanel, ui.CloseNoInternetPanel);
 
 			ui.loadingPanel = Obj("loadingPanel", canvas, false);
 			// The field takes the text's GameObject, not the Text component.
 			ui.loadingText = Txt("loadingText", ui.loadingPanel, "Loading...").gameObject;
 
 			ui.singleplayerhelpPanel = Obj("singleplayerhelpPanel", canvas, false);
-			Btn("MainUIManager.CloseSinglePlayerHelp", ui.singleplayerhelpPanel, ui.CloseSinglePlayerHelp);
+			Btn(ui.singleplayerhelpPanel, ui.CloseSinglePlayerHelp);
 			ui.multiplayerhelpPanel = Obj("multiplayerhelpPanel", canvas, false);
-			Btn("MainUIManager.CloseMultiPlayerHelp", ui.multiplayerhelpPanel, ui.CloseMultiPlayerHelp);
+			Btn(ui.multiplayerhelpPanel, ui.CloseMultiPlayerHelp);
 
 			ui.rateusPanel = Obj("rateusPanel", canvas, false);
-			Btn("MainUIManager.CloseRateUs", ui.rateusPanel, ui.CloseRateUs);
-			Btn("MainUIManager.RateUsClicked", ui.rateusPanel, ui.RateUsClicked);
+			Btn(ui.rateusPanel, ui.CloseRateUs);
+			Btn(ui.rateusPanel, ui.RateUsClicked);
 		}
 	}
 }
